The query handler for external lot balance items says several things twice. Each injected dependency goes by two names, one of its fields can be reassigned while the others cannot, the store code is trimmed separately for the lookup and for the response, and the count of items is written on top of a column list that only the page needs. Please simplify it so that each of these is stated once, which makes later changes safer. Results, messages, paging and constructor parameters must stay as they are. A null store code already fails; only its exception type may differ.

The handler works, but it repeats itself in ways that cost a reader time. The class already takes its collaborators as primary constructor parameters, then copies each one into a private field whose name does not always match: `query` becomes `_stkSaldoLoteExternoQuery`, and `stkItemQuery` becomes `_stkItemSaldoLoteExternoQuery`. Three of the four fields are `readonly` and the item one is not, with nothing in `Handle` that reassigns it. That looks like an oversight, and it exists only because the copies exist.

I drop the fields and use the parameters directly. The other way is to keep the fields and add the missing `readonly`, which is smaller but leaves two names for every dependency. The price is that a captured parameter cannot be marked `readonly`, so the compiler no longer guards the other three. In a class whose one visible method only reads them, I accept that. The parameter names stay as they are, although `query` is rather bland for the header query, because code that builds the handler with named arguments would otherwise stop compiling.

Keeping `query` has one consequence. `Handle` currently declares a local also called `query` for the items. Once the header lookup refers to the parameter by that name, the local would hide it across the whole method body, and the earlier use would be a compile error for reading a local before its declaration. So the local has to take another name, and `saldoItems` also says better what it holds.

The second repetition is `request.CodLoja.Trim()`, written once inside the store predicate and once where the view gets its `CodLoja`. Both have to agree, or the response would carry a code that differs from the one searched for. A single `codLoja` computed at the top makes that agreement structural. I do not switch the response to `loja.CodLoja`, tempting as it is, because the comment there says the value deliberately comes from the trimmed request. With a database collation that ignores case, the row's code could differ from what the caller sent.

Moving the trim out of the predicate has one side effect, and it concerns a null `CodLoja`. Today the call sits inside the expression tree, so Entity Framework Core evaluates it while preparing the parameter and probably wraps the failure in an `InvalidOperationException`. Afterwards the `NullReferenceException` comes straight from `Handle`. Both surface when the returned task is awaited, and neither is the `AppException` for an unknown store. I do not add a guard, since that would be new behaviour; the difference is limited to input that cannot succeed in either form.

The third point is the item query. Today the filter and an eleven-property projection into `StkSaldoLoteItemExterno` form one deferred query, and both `CountAsync` and the page are built from it. The count has no use for the columns, yet anyone reading it must check that the projection does not affect the number of rows. I leave only the filter on `IdStkSaldoLoteExterno` in the shared query and put the projection after `Take`, where the rows are actually read. The comment about the shared projection becomes false, so it is rewritten to speak of the shared filter.

This is safe because the projection is one row in, one row out. Counting before or after it gives the same total, and ordering by `IdStkSaldoLoteItemExterno` gives the same sequence, since the projection copies that property unchanged from the source row. The source must already have the property for the present code to compile. I keep the projection itself rather than reading whole rows: it limits which properties are filled before the mapper turns them into `Item`, and dropping it could let further values through to the response.

Take a request with `CodLoja` equal to " 0012 ", `PageNumber` 3 and `PageSize` 20, against a header with status 2 and 45 items. The present lines look up "0012", count 45 over the projected query, skip 40 rows, read the last 5, and return "0012" with `TotalItems` 45. The new lines trim once to "0012", count 45 over the filter alone, skip the same 40, project the same 5 rows and return the same view.

With the same store and a header whose `LxStatusSaldoLote` is 1, the present lines throw the "StkSaldoLoteExterno não processado!" error before the item query is even built. That check stays untouched and still sits ahead of `saldoItems`, so no item is counted or read. A header with no items also behaves alike in both forms: the count is 0, the page is empty, and the view comes back with an empty list rather than an error.

A test should pin down the padded store code, checking both that the store is found and that the response carries the trimmed value. Another should ask for a last, partly filled page and compare the total, the order of the ids and every projected property, as a property lost while moving the projection would otherwise go unnoticed. Running these against a relational provider is worth more than an in-memory list, because the order of paging and projection matters to the translation. No registration should need to change, as the constructor keeps its signature.

@@ -25,23 +25,21 @@
     ILjvLojaQuery lojaQuery,
     IStkSaldoLoteExternoItemQuery stkItemQuery) : IQueryHandler<StkSaldoLoteExternoItemRequestQuery, StkSaldoLoteExternoItemView>
 {
-    private readonly IMapper _mapper = mapper;
-    private readonly IStkSaldoLoteExternoQuery _stkSaldoLoteExternoQuery = query;
-    private IStkSaldoLoteExternoItemQuery _stkItemSaldoLoteExternoQuery = stkItemQuery;
-    private readonly ILjvLojaQuery _lojaQuery = lojaQuery;
-
     public async Task<StkSaldoLoteExternoItemView> Handle(StkSaldoLoteExternoItemRequestQuery request, CancellationToken cancellationToken = default)
     {
-        // Matches the store whose code equals the requested code.
-        var loja = await _lojaQuery.AsQueryable()
+        // The store lookup and the returned view both use this trimmed code.
+        var codLoja = request.CodLoja.Trim();
+
+        // Matches the store whose code equals the trimmed code.
+        var loja = await lojaQuery.AsQueryable()
             .AsNoTracking()
             .Select(x => new { x.IdLoja, x.CodLoja })
-            .FirstOrDefaultAsync(x => x.CodLoja == request.CodLoja.Trim(), cancellationToken)
+            .FirstOrDefaultAsync(x => x.CodLoja == codLoja, cancellationToken)
             ?? throw new AppException("Código da Loja não encontrado!");
 
         // The store id found above narrows the header lookup, and only the first matching header
         // is used.
-        var entity = await _stkSaldoLoteExternoQuery.GetStkSaldoLoteExterno(request.IdBeltaro, loja.IdLoja, request.IdLoteExterno)
+        var entity = await query.GetStkSaldoLoteExterno(request.IdBeltaro, loja.IdLoja, request.IdLoteExterno)
             .AsQueryable()
             .AsNoTracking()
             .FirstOrDefaultAsync(cancellationToken)
@@ -52,10 +50,19 @@
         if (entity.LxStatusSaldoLote != 2)
             throw new AppException("StkSaldoLoteExterno não processado!");
 
-        // The query is deferred, and the same projection feeds both the count and the page, so
+        // The query is deferred, and the same filter feeds both the count and the page, so
         // TotalItems counts every item of the header, not just the page.
-        var query = _stkItemSaldoLoteExternoQuery.AsQueryable()
-            .Where(x => x.IdStkSaldoLoteExterno == entity.IdStkSaldoLoteExterno)
+        var saldoItems = stkItemQuery.AsQueryable()
+            .Where(x => x.IdStkSaldoLoteExterno == entity.IdStkSaldoLoteExterno);
+       
+        var totalItems = await saldoItems.CountAsync(cancellationToken);
+
+        // Ordering by item id keeps the pages consistent between calls. For example, PageNumber 3
+        // with PageSize 20 skips 40 rows and takes up to 20. Only the page needs the item columns,
+        // so the projection comes last.
+        var items = await saldoItems.OrderBy(x => x.IdStkSaldoLoteItemExterno)
+            .Skip((request.PageNumber - 1) * request.PageSize)
+            .Take(request.PageSize)
             .Select(x => new StkSaldoLoteItemExterno
             {
                 IdBeltaro = x.IdBeltaro,
@@ -69,25 +76,17 @@
                 QtdeRecebida = x.QtdeRecebida,
                 IndicaDiff = x.IndicaDiff,
                 LxStatusSaldoItemAprovacao = x.LxStatusSaldoItemAprovacao
-            });
-       
-        var totalItems = await query.CountAsync(cancellationToken);
-
-        // Ordering by item id keeps the pages consistent between calls. For example, PageNumber 3
-        // with PageSize 20 skips 40 rows and takes up to 20.
-        var items = await query.OrderBy(x => x.IdStkSaldoLoteItemExterno)
-            .Skip((request.PageNumber - 1) * request.PageSize)
-            .Take(request.PageSize)
+            })
             .ToListAsync(cancellationToken);
 
         // CodLoja is taken from the trimmed request rather than the store row. Paging values and
         // items overwrite whatever the mapper set from the header.
-        var retorno = _mapper.Map<StkSaldoLoteExternoItemView>(entity);
-        retorno.CodLoja = request.CodLoja.Trim();
+        var retorno = mapper.Map<StkSaldoLoteExternoItemView>(entity);
+        retorno.CodLoja = codLoja;
         retorno.PageNumber = request.PageNumber;
         retorno.PageSize = request.PageSize;
         retorno.TotalItems = totalItems;
-        retorno.Items = _mapper.Map<List<Item>>(items);
+        retorno.Items = mapper.Map<List<Item>>(items);
 
         return retorno;
     }
